The configuration can only be saved to a path on disk. Anyone who wants the same XML in memory, inside an archive or sent over a connection has to save a temporary file, read it back and delete it.

It should be possible to write the configuration to a stream the caller already holds, with the same layout and value checks as the file. The stream must stay open afterwards, and nothing may reach it when a value is invalid. Because empty items are left out silently, the caller should also learn how many were written. Saving to a file must behave as it does today.

The save method that takes a path does four jobs in one body: it guards the path, prepares the XmlWriterSettings, checks the item values, and then opens an XmlWriter on configFile and writes the document. The only destination it knows is that string, because the call to XmlWriter.Create sits directly in the using statement. Nothing in the document-writing part needs a file, yet there is no way to reach it without one.

That is the whole cause of the limitation. XmlWriter.Create accepts a Stream just as readily as a path, with the same settings object, so the missing piece is an entry point and not a new format. What I have to do is separate the parts that both destinations share from the one line that differs, without disturbing the order in which things happen for a file.

The order matters. The present comment says that all values are checked before the file is opened, so a bad value leaves an existing file untouched. A stream deserves the same promise, and arguably needs it more, since bytes pushed into a network stream cannot be taken back. So the check becomes CheckItems, which returns the copied list, and both entry points call it in a statement of its own before they create any writer.

The settings move into CreateSettings, so that indentation and one attribute per line are decided in one place. The document itself goes into WriteDocument, which receives a ready XmlWriter and disposes of it through a using block. Handing over ownership like that is slightly unusual, but it keeps the flush and close in one spot for both destinations, and the summary on the method says so plainly.

I consider writing to a MemoryStream first and letting the file path copy from it, and I reject that. It would change how the file is produced for no gain, and it would hold the document in memory twice. Going the other way, through a temporary file, is exactly the detour callers are stuck with today. Two thin entry points over one shared writer are the smallest arrangement that serves both.

For the name I avoid another Save overload. With Save taking either a string or a Stream as its second argument, a call that passes a literal null, say in a test of the path guard, would no longer compile because the compiler could not choose between them. A separate method called Export has no such side effect. I also leave IConfigWriter alone, because a new member there would oblige every other implementer to supply it, and there are probably some.

Ownership of the stream is the main edge case. XmlWriterSettings has CloseOutput set to false by default, and CreateSettings does not touch it, so disposing of the writer flushes the XML into the stream and leaves the stream usable. For a path, XmlWriter.Create opens the file itself and closes it with the writer, whatever that setting says. One settings method therefore suits both cases, and I put a short comment in Export because the behaviour is easy to break by accident.

The count answers a different need. The value check deliberately lets a null or empty value through, and the writing loop then skips such an item. Someone who looks at a file can see what is missing, but someone who has just pushed bytes into a stream cannot do so easily. WriteDocument therefore counts each Configuration element as it is closed and returns the total once the writer is disposed. Export passes that number on; Save stays void and ignores it.

Take three items with the values 0A1B, an empty string and X500NAME. Under the present lines they can only go to a path, the middle one is skipped, and nothing tells the caller so. Under the new lines, Save with a path produces the same two Configuration elements, while Export with an empty MemoryStream puts those two elements in the stream, returns 2 and leaves the stream open with its position at the end. The caller compares 2 with 3 and knows that one item was left out.

Now take a single item whose value is XYZ, which should fail the hex test. Saving to a path refuses it before the file is opened, and that remains so because CheckItems runs first. Export refuses it at the same point, so a MemoryStream passed in still has length 0. A null stream is rejected even earlier with an ArgumentNullException naming output, in line with how the path is guarded before any other work.

An empty collection is legitimate as well. The stream receives the document with its outer elements and no Configuration entries, and the result is 0. A null collection fails in the List constructor inside CheckItems, which is where it fails today, and still before any destination is opened. I see no reason to invent a different error for it.

Some comments need attention because they speak only of disk or of the file. The summaries on the class and its constructor say the data goes to disk, and the remark in the loop says that empty items are left out of the file. Both would be only half true, so I widen them. The remark about checking before opening stays with the file method, reworded to say that WriteDocument does the closing, since the using block no longer sits beside it.

Tests should pin down that Export to a fresh MemoryStream yields the same bytes as Save to a path for the same items, and that the stream can still be written to afterwards. They should also cover the count with an empty value among the items, zero bytes written after an invalid value, and the null stream. A last one for the file side is worthwhile: an existing file keeps its content when a value is refused, because that promise now depends on two methods being called in the right order.

@@ -6,12 +6,12 @@
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration.Writers
 {
     /// <summary>
-    /// Writer to save configuration file data to disk.
+    /// Writer to save configuration file data to disk or to an open stream.
     /// </summary>
     public class XmlConfigWriter : BaseConfigIo, IConfigWriter
     {
         /// <summary>
-        /// Writer to save configuration file data to disk.
+        /// Writer to save configuration file data to disk or to an open stream.
         /// </summary>
         public XmlConfigWriter()
             : base()
@@ -41,16 +41,58 @@
         {
             QuaroFen.Guard.NullOrEmptyString(configFile, "configFile");
 
+            // All values are checked before the file is opened, so an invalid value leaves any
+            // existing file untouched; WriteDocument flushes and closes the file.
+            List<ConfigurationItem> checkedItems = CheckItems(items);
+            WriteDocument(XmlWriter.Create(configFile, CreateSettings()), checkedItems);
+        }
+
+        /// <summary>
+        /// Writes the configuration as XML to an open stream, in the same layout as the file.
+        /// The stream is flushed but left open; closing it remains up to the caller.
+        /// </summary>
+        /// <param name="items">Configuration items to be written.</param>
+        /// <param name="output">Writable stream that receives the XML at its current position.</param>
+        /// <returns>Number of items written; items with a null or empty value are left out.</returns>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">An item has a value that is not valid hex.</exception>
+        public int Export(IEnumerable<ConfigurationItem> items, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // Checked first here as well, so an invalid value leaves the stream untouched.
+            List<ConfigurationItem> checkedItems = CheckItems(items);
+
+            // CloseOutput is false by default, so disposing the writer does not close the stream.
+            return WriteDocument(XmlWriter.Create(output, CreateSettings()), checkedItems);
+        }
+
+        /// <summary>
+        /// Creates the XML layout settings shared by file and stream output.
+        /// </summary>
+        private static XmlWriterSettings CreateSettings()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             // Each attribute goes on its own indented line, which keeps the long Configuration
             // elements readable and diff-friendly.
             settings.NewLineOnAttributes = true;
             settings.Indent = true;
 
-            // All values are checked before the file is opened, so an invalid value leaves any
-            // existing file untouched; the using block flushes and closes the file.
-            items = new List<ConfigurationItem>(items);
-            foreach (ConfigurationItem item in items)
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the items and checks every value, before any output is opened.
+        /// </summary>
+        /// <param name="items">Configuration items to be checked.</param>
+        /// <returns>The copied items, all of them fit to be written.</returns>
+        private static List<ConfigurationItem> CheckItems(IEnumerable<ConfigurationItem> items)
+        {
+            List<ConfigurationItem> checkedItems = new List<ConfigurationItem>(items);
+            foreach (ConfigurationItem item in checkedItems)
             {
                 if (!String.IsNullOrEmpty(item.Value) && !QuaroFen.Util.IsValidHexString(item.Value) && item.Value != "X500NAME")
                 {
@@ -58,7 +100,20 @@
                 }
             }
 
-            using (XmlWriter writer = XmlWriter.Create(configFile, settings))
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Writes the whole configuration document and disposes the writer.
+        /// </summary>
+        /// <param name="writer">Writer for the output; it is flushed and disposed here.</param>
+        /// <param name="items">Configuration items, already checked.</param>
+        /// <returns>Number of Configuration elements written.</returns>
+        private int WriteDocument(XmlWriter writer, IEnumerable<ConfigurationItem> items)
+        {
+            int written = 0;
+
+            using (writer)
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("ELBETOConfig");
@@ -70,7 +125,7 @@
 
                 foreach (ConfigurationItem item in items)
                 {
-                    // Items with a null or empty value are left out of the file entirely.
+                    // Items with a null or empty value are left out of the output and the count.
                     if (!String.IsNullOrEmpty(item.Value))
                     {
                         // Every value must be hex, except the literal marker "X500NAME", which is
@@ -111,6 +166,7 @@
                         }
 
                         writer.WriteEndElement();
+                        written++;
                     }
                 }
 
@@ -120,6 +176,8 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+
+            return written;
         }
     }
 }
